Splitting by file size gives a page its own chunk even when that page alone is larger than the configured limit. The call still reports success with an empty error, so the caller cannot tell that one of the resulting files will break the limit. After a split, callers should be able to find out which pages are too large by themselves. The grouping, return value and error text must stay as they are.

TryGetGrouping walks the document from the first page, asks GetMaxPageCount how many pages fit from there, and adds that run to resultList. GetMaxPageCount never returns less than one page: it returns 1 outright when only one page is left, and otherwise best starts at 1 untested. That is deliberate, because the loop has to advance. The side effect is that a page exceeding the limit on its own looks exactly like a page that fits. error is set to an empty string and nothing in the loop changes it, so the method returns true and the information is lost.

I want to expose that information without turning it into a failure. Filling error is the tempting route, since the out parameter is already there, but the return value is derived from it. A document with one heavy scan would then go from a usable grouping to a refused split. Callers probably treat false as a reason to stop, so I leave both alone and add a read-only property, OversizedPageIndexes, holding the zero-based indexes in the same numbering as resultList. Callers that ignore it get the same groups as before.

Only a chunk of exactly one page can be in this state, because a longer run should only come back after it has been measured as fitting. So IsOversizedChunk checks the size first and calls FitsInSize only for single-page chunks. Reusing FitsInSize means the page is judged by the same measurement and limit as every other candidate. The price is one more in-memory save per single-page chunk, including a last page left over on its own, which was not measured alone before. I accept that, as it is one page each time and multi-page chunks cost nothing extra.

Take a limit of 5 MB and three pages that take about 1, 8 and 1 MB when saved alone. Today the result is the groups [0], [1], [2], true and an empty error, with no hint about the middle page. With the change the groups, the return value and error are identical, and OversizedPageIndexes contains 1. A document consisting of a single 8 MB page gives [0] and true today; afterwards the property contains 0 as well.

The list is built locally and assigned once the loop is done, so a second call replaces the earlier result instead of appending to it, and a list a caller kept from the first call is not altered. Before any call the property is empty, not null. A test should pin down the three-page case, the single-page document, a document where everything fits and the property stays empty, and two calls in a row giving no duplicates. It should also assert that true and the empty error survive an oversized page. The comment in GetMaxPageCount about the untested first page should point to the later measurement.

@@ -17,6 +17,13 @@
     private PdfDocument _sourceDoc;
     private SplittingSettings _splittingSettings;
 
+    /// <summary>
+    /// Zero-based indexes of the pages that exceed the size limit on their own, as found by the
+    /// last completed TryGetGrouping call. Each of them still gets its own chunk in the grouping,
+    /// but the file made from that chunk will be larger than the limit.
+    /// </summary>
+    public IReadOnlyList<int> OversizedPageIndexes { get; private set; } = [];
+
     public SplitterByRangeSize(PdfDocument sourceDoc, SplittingSettings splitingSettings)
     {
         _sourceDoc = sourceDoc;
@@ -30,6 +37,7 @@
 
         int sourceDocCount = _sourceDoc.Pages.Count;
         int start = 0;
+        List<int> oversizedPages = [];
 
         while (start < sourceDocCount)
         {
@@ -37,10 +45,23 @@
 
             resultList.Add(Enumerable.Range(start, size).ToList());
 
+            if (IsOversizedChunk(start, size))
+                oversizedPages.Add(start);
+
             start += size;
         }
 
+        // A new list per call, so a list kept from an earlier call does not change.
+        OversizedPageIndexes = oversizedPages;
+
         return string.IsNullOrEmpty(error);
+    }
+
+    // Longer chunks were already measured as fitting by GetMaxPageCount. Only a single page can
+    // be returned untested, so only that case costs another measurement.
+    private bool IsOversizedChunk(int pageIndex, int pageCount)
+    {
+        return pageCount == 1 && !FitsInSize(pageIndex, pageCount);
     }
 
     private int GetMaxPageCount(int pageIndex, int maxRestPage)
@@ -48,7 +69,8 @@
         if (maxRestPage <= 1) return 1;
 
         // best starts at 1 untested, so each chunk has at least one page even when that page alone
-        // exceeds the limit, and TryGetGrouping always advances.
+        // exceeds the limit, and TryGetGrouping always advances. IsOversizedChunk measures such a
+        // single page afterwards.
         int best = 1;
         int hi = 2;
 
